When a cell's text is wider than its column, Table cuts it off at the cell edges and gives no sign that anything is missing. A shortened number can then pass for a different one, and the user has no way to read the whole value. Please add an option, `showFullText`, that lets the user see the complete text of such a cell in a tool tip by pointing at it, for header and numbering cells too. Cells whose text fits should show nothing. It is off by default, so existing tables keep behaving as they do now.

Today the drawing step fills the cell background, and if there is any text it calls DrawString with a rectangle one pixel narrower and one pixel lower than the cell. Nothing compares the size of the text with that rectangle. Whatever does not fit is simply not painted, and neither the user nor the calling code learns that it happened.

This matters more here than in an ordinary list, because the text is centred on a single line. The overflow is lost at the edges, so a long number can lose leading digits or its sign as well as trailing ones, and what remains still looks like a plausible number. The table is also read-only, so the user cannot step into the cell to see the rest.

One answer would be to trim the text with an ellipsis. That makes the loss visible but still does not give the value, and it would change how every existing table looks. Shrinking the font to fit is no better, because the font belongs to the TableDraw handler, which chooses it through setCellFormat. A tool tip leaves the drawn table exactly as it is and supplies the missing part on demand, so I go that way.

The real question is how to know that a cell is cut. The answer depends on the font, and the font is only known while the cell is being drawn: it is reset, the handler may replace it, and then the text goes out. At least one caller switches to a bold font for some cells. Measuring later, on a mouse move, would mean either assuming the default font or raising TableDraw outside painting, and handlers have no reason to expect that.

So I measure at the moment of drawing. Right after DrawString, if the option is on, MeasureString is given the same text, font and format with no width limit, and the result is compared with the width of the rectangle just used. If the text is wider, the cell address and the text go into a dictionary. The tip then shows exactly what was painted, in the cell where it was painted.

Take a cell 40 pixels wide. The text rectangle is 39 pixels wide. With the present lines, a text measuring 55 pixels is drawn into those 39 and about 16 pixels of it disappear without trace. With the new lines the picture is the same, but 55 is greater than 39, so the cell is recorded and pointing at it brings up the full text. A text measuring 30 pixels in the same cell is not recorded, and pointing at it shows nothing.

MeasureString adds a little space around the glyphs, so a text that only just fits can count as cut. I accept that error, because an unnecessary tip costs nothing while a missing one hides the very case this is for. Only the width is compared. A large font that loses a pixel of height is still readable, and it should not produce a tip over every cell of a table that uses one.

The record must not go stale. Each time a cell is drawn its old entry is removed first, whether or not the option is on, and it is added again only if the text is still too wide. A partial repaint therefore updates just the cells it touches and leaves the others valid. Cells of rows that have since gone may keep an entry, but the hit test already refuses points outside the grid, so such an entry is not reached by pointing.

On the mouse side, a move looks up the cell under the pointer with HitTest, the method that already serves clicks. It reports -1 for the header row and for the numbering column, and those cells pass through the same drawing step, so a long header label or a wide row number is covered without special handling. If there is no hit or no entry, any tip that is up is hidden.

I show the tip at a fixed place, starting at the left edge of the cell and two pixels below its bottom. For a cell in row 2 that is four row heights plus two pixels down, since the header takes the first row. Tying the tip to the cell rather than to the pointer keeps the cell itself readable. It also means moves within one cell have nothing to do: if cell and text are the same as before, the method returns at once and the tip does not flicker.

The text under a motionless pointer can change too. The instrument table compares cell content with "Fix" and reacts to clicks, so a click there probably rewrites the cell being pointed at. For that reason the end of OnPaint checks whether the cell with the tip is still inside the grid and still holds the same cut text. If not, the tip is hidden, and the next mouse move brings up the new text if there is any to show. Without this check the tip would go on displaying a value that the table no longer has.

The ToolTip object is created only when the first tip is needed, so a table that never uses the option never has one. It is a component with a window of its own and is not a child of the table, so the table has to release it in Dispose. I clear the remembered tip text there as well, so that a late mouse message cannot try to hide a tip that no longer exists.

The option is a public field like isNumbering and numWidth beside it, and it starts as false. Callers that set numWidth or ColWidth today are unaffected: with the option off nothing is measured, the dictionary stays empty and the mouse handlers find nothing to do. Cells are recorded while painting, so a caller that turns the option on for a table already on screen has to redraw it. That is the rule Cont already follows, and the field's comment says so.

A test should draw a table with one text that is clearly too wide and one that clearly fits, and check that a tip appears for the first only. The same check belongs on a header label and on a numbering cell with a very small numWidth. It should also shorten the text under the pointer, repaint and find the tip gone, remove that row and find the same, and confirm that with the option left off no tip appears at all. Widths should be far from the limit, because the exact measure varies with font and platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,7 +37,8 @@
     /// high; columns share the width left of the numbering column in proportion to ColWidth.
     /// TableDraw is raised for every cell before it is drawn, so a handler can pick the cell's
     /// colours and font with setCellFormat; TableClick is raised for a left click on a cell.
-    /// No scrolling, editing or selection.
+    /// With showFullText set, pointing at a cell whose text is cut off shows the whole text in a
+    /// tool tip. No scrolling, editing or selection.
     /// </summary>
     public class Table : UserControl
     {
@@ -55,6 +57,12 @@
         public bool isNumbering = true;
         /// <summary>Pixel width of the numbering column.</summary>
         public int numWidth = 24;
+        /// <summary>
+        /// Show the whole text of a cell in a tool tip when the cell is too narrow for it. Cell
+        /// text is centred on one line and cut off at the cell edges. Callers redraw the table
+        /// after setting this, since cut cells are found while painting.
+        /// </summary>
+        public bool showFullText = false;
 
         private static readonly Font DefaultCellFont = new Font(FontFamily.GenericSansSerif, 8f);
 
@@ -76,6 +84,12 @@
 
         private bool pressed;   // left button went down on this table
 
+        // Full text of the cells last drawn cut off, by cell address (X = column, Y = row).
+        private readonly Dictionary<Point, string> clipped = new Dictionary<Point, string>();
+        private ToolTip tip;      // created when first needed
+        private Point tipCell;    // cell the tip belongs to, valid while tipText is set
+        private string tipText;   // text of the tip being shown, null when there is none
+
         public Table()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
@@ -170,6 +184,15 @@
                     }
                 }
             }
+
+            // The cell under a shown tip may have changed or gone since the tip came up.
+            if (tipText != null)
+            {
+                string now;
+                if (tipCell.X >= ncol || tipCell.Y >= nrow ||
+                    !clipped.TryGetValue(tipCell, out now) || now != tipText)
+                    HideTip();
+            }
         }
 
         /// <summary>
@@ -186,9 +209,17 @@
                 TableDraw(this, new TableEventArgs(row, col));
 
             g.FillRectangle(cellBack, rc);
+            Point cell = new Point(col, row);
+            clipped.Remove(cell);
             if (!string.IsNullOrEmpty(text))
-                g.DrawString(text, cellFont, cellText,
-                             new RectangleF(rc.X + 1, rc.Y + 1, rc.Width - 1, rc.Height - 1), sf);
+            {
+                RectangleF box = new RectangleF(rc.X + 1, rc.Y + 1, rc.Width - 1, rc.Height - 1);
+                g.DrawString(text, cellFont, cellText, box, sf);
+                // Measured here because only now is the font chosen by the handler known.
+                if (showFullText &&
+                    g.MeasureString(text, cellFont, PointF.Empty, sf).Width > box.Width)
+                    clipped[cell] = text;
+            }
             g.DrawRectangle(Pens.Gray, rc);
         }
 
@@ -225,6 +256,58 @@
             if (e.Button == MouseButtons.Left) pressed = true;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int row, col;
+            string text;
+            if (!showFullText || !HitTest(e.Location, out row, out col) ||
+                !clipped.TryGetValue(new Point(col, row), out text))
+            {
+                HideTip();
+                return;
+            }
+            ShowTip(new Point(col, row), text);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideTip();
+        }
+
+        /// <summary>
+        /// Shows the text just below the given cell; does nothing when it is already there.
+        /// </summary>
+        private void ShowTip(Point cell, string text)
+        {
+            if (tipText == text && tipCell == cell) return;
+            HideTip();
+            if (tip == null) tip = new ToolTip();
+            tipCell = cell;
+            tipText = text;
+            int x = cell.X < 0 ? 0 : ColumnEdges()[cell.X];
+            tip.Show(text, this, x, (cell.Y + 2) * RowHeight + 2);
+        }
+
+        private void HideTip()
+        {
+            if (tipText == null) return;
+            tipText = null;
+            tip.Hide(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tip != null)
+            {
+                tipText = null;
+                tip.Dispose();
+                tip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         // Raised from MouseUp rather than MouseClick so that the second press of a quick double
         // click is a click too, on .NET and on Mono alike.
         protected override void OnMouseUp(MouseEventArgs e)
